Rotating a sprite to a new Z angle sometimes spins it almost a full turn the long way. Going from 350 to 10 degrees swings back 340 degrees instead of moving forward 20. I want an option to take the short way round. Existing rotations should keep their current behaviour by default.

When a rotation starts, `RotateZTo` saves the current local rotation in `start_z`. It then stores the delta `target_z = z - start_z.eulerAngles.z`. Unity reports Euler z in 0..360, so that delta can be as large as ±360 even when the two angles are close on the circle. A sprite at 350 told to go to 10 gets a delta of -340 and sweeps nearly a full turn backwards. The file's own comment notes this. Every frame then applies `start_z * Quaternion.Euler(0,0,ease_flow*target_z)`. The path is decided entirely by that stored delta.

The fix belongs where the delta is computed. I use `Mathf.DeltaAngle(start_z.eulerAngles.z, z)`, which wraps the difference into -180..180, so 350→10 becomes +20. I am not making this unconditional. Some callers may rely on the raw delta, for example to get a deliberate spin from 0 to 360, or to pass angles above 360 for several turns. Wrapping would turn those into no motion at all. So the behaviour sits behind a public bool on the component, `ShortestRotation`, which defaults to false. A component field also fits how `TargetSprite` is set from outside, and it avoids multiplying the `RotateZTo` overloads.

The delayed overload stores the setting and later calls `RotateZTo(z, Rotate)` from the coroutine. The flag is therefore read when the rotation actually begins, and so is the start angle. I will say that in the field's comment. With the flag on, the end orientation still matches `z` on the circle. However, a target like 720 from 0 produces no movement, which is expected for a shortest path. Exactly opposite angles, such as 0 to 180, give +180 from `DeltaAngle`. Ping-pong and play counts are untouched because they only scale the same delta. The existing comment about -340 needs rewording so it describes both modes.

A test should check a few cases. Starting at 350 and rotating to 10 with the flag off gives -340, as today. With the flag on it gives +20. From 10 to 350 with the flag on, the delta should be -20.

@@ -40,6 +40,13 @@
 	IEnumerator fade_wait, move_wait, rotate_wait, scale_wait, vertexcolor_wait;
 
 	float flow_synch;
+
+	/// <summary>
+	/// When set, RotateZTo turns the short way round (the delta is wrapped into -180..180)
+	/// instead of following raw Euler values. Read when a rotation actually starts, so a delayed
+	/// rotation uses the value the flag has once its wait ends. Off by default.
+	/// </summary>
+	public bool ShortestRotation = false;
 	
 	void Awake()
 	{
@@ -338,8 +345,12 @@
 		Rotate.playing = true;
 
         start_z = TargetSprite.transform.localRotation; //сохраняем  показатель вращения
-        // Euler z lies in 0..360, so going from 350 to 10 gives -340.
-        target_z = (z - start_z.eulerAngles.z); //устанавливаем целевое расстояние		
+        // Euler z lies in 0..360, so by default going from 350 to 10 gives -340.
+        // With ShortestRotation the delta is wrapped into -180..180, and the same move gives +20.
+        if(ShortestRotation)
+            target_z = Mathf.DeltaAngle(start_z.eulerAngles.z, z); //кратчайший путь
+        else
+            target_z = (z - start_z.eulerAngles.z); //устанавливаем целевое расстояние		
     } //RotaTo
 
 	//********************************
